Every operation in the bill addition import proxy spells out the full service path by hand, so the same leading segment and closing slash stand in ten separate string literals. A slip in one of them compiles cleanly and only shows up when that request goes out, and the part that differs is buried in very long lines. Please have the shared part of the path held once in the code, with each method stating only its own operation. Paths, parameter objects, result types and the public methods must all stay exactly as they are.

Each of the ten public methods here does the same thing: it calls RestCall on _callerBase with a path, a freshly built parameter object and null. The path always starts with /EconomySupplierBillsBillAdditionImport/, continues with the method's own name and ends in a slash. The header comment already describes that as a rule, yet the code never expresses it; it repeats the result ten times as complete literals.

That is awkward in two ways. The compiler checks the parameter class and the result type, but nothing checks the literal, so a dropped letter in the long segment or a missing final slash in one method goes unnoticed until that operation is used. The names are also close to each other: ChangeOrder and ChangeOrderAlpha both return Boolean, as do CheckDelete and Delete. When the distinguishing word sits in the middle of a line that also holds the generic argument and an object initializer, a wrong copy is easy to read past.

I want the fixed part in one place, so I introduce a small private static helper, Route, which takes the operation name and returns the full path. Each method then passes a short word such as "CheckDelete". While I touch these calls I also put the parameter object on its own line, so the first line of each call shows just the result type and the operation. That serves the same purpose: what differs between the methods should be what the eye lands on.

A larger helper is tempting, one that wraps the whole RestCall and also hides the trailing null. It would need a declared type for the parameter object, and the calls alone do not say what RestCall accepts there. It is probably something general, but that would have to be checked, and guessing wrong breaks the build. Sharing only the path avoids the question, because every parameter object still reaches RestCall directly with the static type it has today. The result types differ as well, from Model.BillAdditionImport to Boolean to NoResult, so leaving RestCall visible in each method keeps that information where it is useful.

I also considered deriving the operation from the C# method, through nameof or the caller's member name. That would remove the last repeated word, but it ties the address to an identifier in this class. The path is an agreement with the service, and a rename done here with a refactoring tool would then silently alter the request. A plain string keeps the two apart, and I say so in the comment on Route so nobody tidies it away later. The price is that a misspelt operation name is still possible, though it is now a short word standing close under the signature it should match.

Two examples show that nothing moves on the wire. GetSingle(3, 12) today sends /EconomySupplierBillsBillAdditionImport/GetSingle/ with OFF_Id 3 and BAI_Id 12. Afterwards Route("GetSingle") joins the prefix, GetSingle and the closing slash into the same text, and the initializer still sets OFF_Id to 3 and BAI_Id to 12. SetActive(3, 12, false) likewise goes to /EconomySupplierBillsBillAdditionImport/SetActive/ both before and after, with itemId 12 and active false.

The one technical difference is that the path is now joined at run time instead of being a compile-time constant. That is a short concatenation beside a service request, so I see no reason to store the results. Route holds no state and touches no field, which is why it can be static. Save needs a little care because it returns nothing: it keeps its NoResult type argument and stays a bare statement. Route is private, so neither of the two interfaces the class implements is affected and callers have nothing to adapt.

The header comment stays true in its first sentence, since the addresses are unchanged. I extend the sentence about how each request is built, so that a reader learns where the path comes from, and keep the remark that no list, order or active flag is cached. The method comments about itemId, and about ChangeOrderAlpha applying to the whole list, remain correct as they stand.

A test should pin the addresses, since they are what this change could damage. With a stand-in for ICallerBase that records the first argument, each of the ten methods should be called once and the recorded path compared with the full literal, written out in the test and not assembled from pieces. ChangeOrder against ChangeOrderAlpha and CheckDelete against Delete matter most, because swapping either pair still compiles. Checking the recorded parameter object's type and values alongside would confirm that the rewrapped calls carry the same arguments.

@@ -2,8 +2,8 @@
  * Relays bill addition import operations to /EconomySupplierBillsBillAdditionImport/<method name>/
  * through the injected ICallerBase: creation, lookup, name checks, ordering, activation and
  * deletion. The class implements both IEditorDataAccess and IBillAdditionImport. Every request
- * builds a new parameter object from its arguments. No list, order or active flag is cached in
- * this class.
+ * builds a new parameter object from its arguments and takes its path from Route, which holds the
+ * shared part of the address. No list, order or active flag is cached in this class.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills;
 using Cyritia.Main.Model;
@@ -28,15 +28,18 @@
 		/// </summary>
 		public Model.BillAdditionImport GetSingle(Int32 OFF_Id, Int32 BAI_Id)
 		{
-			return _callerBase.RestCall<Model.BillAdditionImport>("/EconomySupplierBillsBillAdditionImport/GetSingle/", new BillAdditionImportGetSingleParameter() { OFF_Id = OFF_Id, BAI_Id = BAI_Id }, null);
+			return _callerBase.RestCall<Model.BillAdditionImport>(Route("GetSingle"),
+				new BillAdditionImportGetSingleParameter() { OFF_Id = OFF_Id, BAI_Id = BAI_Id }, null);
 		}
 		public List<Model.BillAdditionImport> GetBillAdditionImports(Int32 OFF_Id)
 		{
-			return _callerBase.RestCall<List<Model.BillAdditionImport>>("/EconomySupplierBillsBillAdditionImport/GetBillAdditionImports/", new BillAdditionImportGetBillAdditionImportsParameter() { OFF_Id = OFF_Id }, null);
+			return _callerBase.RestCall<List<Model.BillAdditionImport>>(Route("GetBillAdditionImports"),
+				new BillAdditionImportGetBillAdditionImportsParameter() { OFF_Id = OFF_Id }, null);
 		}
 		public Model.BillAdditionImport GetNew(Int32 OFF_Id)
 		{
-			return _callerBase.RestCall<Model.BillAdditionImport>("/EconomySupplierBillsBillAdditionImport/GetNew/", new BillAdditionImportGetNewParameter() { OFF_Id = OFF_Id }, null);
+			return _callerBase.RestCall<Model.BillAdditionImport>(Route("GetNew"),
+				new BillAdditionImportGetNewParameter() { OFF_Id = OFF_Id }, null);
 		}
 		/// <summary>
 		/// Sends the record's own BAI_Id together with BAI_Name, and returns the Boolean straight
@@ -44,11 +47,13 @@
 		/// </summary>
 		public Boolean NameBusy(Int32 OFF_Id, Int32 BAI_Id, String BAI_Name)
 		{
-			return _callerBase.RestCall<Boolean>("/EconomySupplierBillsBillAdditionImport/NameBusy/", new BillAdditionImportNameBusyParameter() { OFF_Id = OFF_Id, BAI_Id = BAI_Id, BAI_Name = BAI_Name }, null);
+			return _callerBase.RestCall<Boolean>(Route("NameBusy"),
+				new BillAdditionImportNameBusyParameter() { OFF_Id = OFF_Id, BAI_Id = BAI_Id, BAI_Name = BAI_Name }, null);
 		}
 		public void Save(Model.BillAdditionImport mod)
 		{
-			_callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomySupplierBillsBillAdditionImport/Save/", new BillAdditionImportSaveParameter() { mod = mod }, null);
+			_callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>(Route("Save"),
+				new BillAdditionImportSaveParameter() { mod = mod }, null);
 		}
 		/// <summary>
 		/// Takes no item id, only OFF_Id and falling, so the request applies to the office's whole
@@ -56,7 +61,8 @@
 		/// </summary>
 		public Boolean ChangeOrderAlpha(Int32 OFF_Id, Boolean falling)
 		{
-			return _callerBase.RestCall<Boolean>("/EconomySupplierBillsBillAdditionImport/ChangeOrderAlpha/", new BillAdditionImportChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling }, null);
+			return _callerBase.RestCall<Boolean>(Route("ChangeOrderAlpha"),
+				new BillAdditionImportChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling }, null);
 		}
 		/// <summary>
 		/// From here on the id argument is named itemId instead of BAI_Id. The parameter classes
@@ -64,19 +70,32 @@
 		/// </summary>
 		public Boolean ChangeOrder(Int32 OFF_Id, Int32 itemId, Boolean up)
 		{
-			return _callerBase.RestCall<Boolean>("/EconomySupplierBillsBillAdditionImport/ChangeOrder/", new BillAdditionImportChangeOrderParameter() { OFF_Id = OFF_Id, itemId = itemId, up = up }, null);
+			return _callerBase.RestCall<Boolean>(Route("ChangeOrder"),
+				new BillAdditionImportChangeOrderParameter() { OFF_Id = OFF_Id, itemId = itemId, up = up }, null);
 		}
 		public Boolean CheckDelete(Int32 OFF_Id, Int32 itemId)
 		{
-			return _callerBase.RestCall<Boolean>("/EconomySupplierBillsBillAdditionImport/CheckDelete/", new BillAdditionImportCheckDeleteParameter() { OFF_Id = OFF_Id, itemId = itemId }, null);
+			return _callerBase.RestCall<Boolean>(Route("CheckDelete"),
+				new BillAdditionImportCheckDeleteParameter() { OFF_Id = OFF_Id, itemId = itemId }, null);
 		}
 		public Boolean Delete(Int32 OFF_Id, Int32 itemId)
 		{
-			return _callerBase.RestCall<Boolean>("/EconomySupplierBillsBillAdditionImport/Delete/", new BillAdditionImportDeleteParameter() { OFF_Id = OFF_Id, itemId = itemId }, null);
+			return _callerBase.RestCall<Boolean>(Route("Delete"),
+				new BillAdditionImportDeleteParameter() { OFF_Id = OFF_Id, itemId = itemId }, null);
 		}
 		public Boolean SetActive(Int32 OFF_Id, Int32 itemId, Boolean active)
 		{
-			return _callerBase.RestCall<Boolean>("/EconomySupplierBillsBillAdditionImport/SetActive/", new BillAdditionImportSetActiveParameter() { OFF_Id = OFF_Id, itemId = itemId, active = active }, null);
+			return _callerBase.RestCall<Boolean>(Route("SetActive"),
+				new BillAdditionImportSetActiveParameter() { OFF_Id = OFF_Id, itemId = itemId, active = active }, null);
+		}
+
+		/// <summary>
+		/// Builds the request path for one operation. The name is passed as plain text because it
+		/// belongs to the service: renaming a method in this class must not change the path.
+		/// </summary>
+		private static String Route(String operation)
+		{
+			return "/EconomySupplierBillsBillAdditionImport/" + operation + "/";
 		}
 	}
 }
